The Modbus TCP channel description always places the island's input channel at address 1100 and its output channel at address 1300, both on node 255. A project whose register map puts these blocks elsewhere, or that reaches the island under another node id, gets a description that does not match and has to be corrected afterwards. Let the caller choose the node id and the two start addresses before running the service. Node ids above 255 and channels that run past the last Modbus register should be refused with a clear error. Callers that choose nothing must get today's output.

The two calls that write the channels carry their placement as bare literals: 255 and 1100 for the input channel, 255 and 1300 for the output channel. Everything else that varies, the byte total, arrives through a variable. The helper already takes the node id and the address as parameters, so the rigidity sits only at the call sites. The need is to feed those parameters from something a caller can set.

I want three settings: one node id shared by both channels, and one start address for each. A separate node id per channel would be more flexible, but both calls pass 255 today and both channels describe the same island, so two node ids would mostly invite a mismatch. The addresses must be separate, because the input and output blocks have different starting points.

The obvious alternative is to read the values from the arguments passed when the service is executed. I decide against that. Those arguments probably have no effect today, and a caller that happens to pass something would suddenly see it taken as a node id or an address. Settable properties on the service are purely additive: nobody's existing call changes meaning, and each value has a name where it is set. The cost is that the caller has to hold the concrete service type to reach them, which I find acceptable for a setting this specific.

The defaults are assigned in the constructor, next to the existing deviceBrick assignment, from named constants holding 255, 1100 and 1300. Initialisers on the properties would be shorter, but they need a newer language version, and I have not confirmed which one this project builds with. Constructor assignment works everywhere and gives the same starting state. A caller that touches none of the properties therefore passes exactly the present numbers into the helper.

The node id needs a bound. The property is a ushort, matching what the helper receives, but Modbus carries the id in a single byte, so anything above 255 can never address a device. I reject such a value in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong number is supplied and not later inside a generated document. The value 255 itself must stay legal, since it is the default, and 0 stays legal too.

The start addresses cannot be judged alone in their setters. Any ushort is a valid register address; whether the channel fits depends on how many registers it covers, and that is known only once the byte counts have been summed. So the range check belongs in the helper, right after quantity is computed and before the Channel element is opened. Registers run from 0 to 65535, so a channel fits as long as address plus quantity does not exceed 65536. Beyond that I throw an InvalidOperationException naming the channel, its address and its quantity. The sum is done in int, so it cannot wrap. Whether the base service lets that exception reach the caller unchanged still has to be checked.

The defaults should never trip this check. The byte totals appear to be ushort values, so a channel covers at most 32768 registers after rounding, and 1300 plus 32768 is 34068, well inside the space. The new failure is therefore reachable only through an address that a caller has chosen.

Take an output total of 5 bytes. Today the output channel gets nodeId 255, address 1300 and quantity 3, because 2.5 rounds away from zero. With nothing set, the new code writes the same three values. With the output start address set to 2000 and the node id set to 1, it writes nodeId 1, address 2000 and still quantity 3. At the far end, an input start address of 65535 with 2 input bytes gives quantity 1 and a sum of 65536, which is accepted; with 4 bytes the quantity is 2, the sum is 65537, and the run is refused.

I leave one related matter alone. Both channels are holding registers on the same node, so the input block overlaps the output block if it grows past the gap between their start addresses, which is 200 registers with the defaults. That can already happen now without complaint, and refusing it would break a configuration that produces output today. A caller who hits it can now move one of the blocks apart.

Tests should pin down the untouched case first: node 255 with addresses 1100 and 1300. Next come a run with all three settings changed, a check that 255 is accepted and 256 refused for the node id, and the pair of cases around 65536. A start address of 65535 with a zero byte total is worth including as well, since it must still yield a channel with quantity 0. The opening description of the file also needs a few words saying where the node id and start address come from.

@@ -4,7 +4,8 @@
  * attributes of each NONE-typed avatar whose parameter brick has both groups. It then writes one
  * input and one output Channel element under the ModbusTCPChannels root, which
  * PrePareXmlWriterForChannelBuilder opens. Each channel's register quantity comes from its total
- * byte count. Without a topology that holds avatars, the result stays an empty string.
+ * byte count; its node id and start address are those set by the caller, or else the defaults.
+ * Without a topology that holds avatars, the result stays an empty string.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,15 @@
         private const string Value = "Value";
         private const string inputIOScanGroupName = "InputParameters";
         private const string outputIOScanGroupName = "OutputParameters";
+
+        // Channel placement that applies until a caller chooses another one.
+        private const ushort defaultChannelNodeId = 255;
+        private const ushort defaultInputStartAddress = 1100;
+        private const ushort defaultOutputStartAddress = 1300;
+
+        private const ushort maxChannelNodeId = 255;
+        private const int registerSpaceSize = 65536;
+        private ushort channelNodeId;
         #endregion
 
 
@@ -52,7 +62,44 @@
         public AladdinGetModbusTCPChannels(IServiceOwner serviceOwner) : base(serviceOwner)
         {
             deviceBrick = serviceOwner as DeviceBrick;
-        }
+            ChannelNodeId = defaultChannelNodeId;
+            InputStartAddress = defaultInputStartAddress;
+            OutputStartAddress = defaultOutputStartAddress;
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Node id written to both channels, 255 unless set. Modbus carries it in one byte, so
+        /// larger values are refused.
+        /// </summary>
+        public ushort ChannelNodeId
+        {
+            get { return channelNodeId; }
+            set
+            {
+                if (value > maxChannelNodeId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Modbus node id must be between 0 and 255.");
+                }
+
+                channelNodeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Address of the first register of the input channel, 1100 unless set.
+        /// </summary>
+        public ushort InputStartAddress { get; set; }
+
+        /// <summary>
+        /// Address of the first register of the output channel, 1300 unless set.
+        /// </summary>
+        public ushort OutputStartAddress { get; set; }
 
         #endregion
 
@@ -183,10 +230,10 @@
                 // receives the given ioType string as it stands.
                 UpdateChannelAttributes(channelsDocumentWriter, "input", totalOfInputByteCounts,
                                     "TESYS_ISLAND_INPUT", "INPUT",
-                                    "TeSys island Input", 255, 1100);
+                                    "TeSys island Input", ChannelNodeId, InputStartAddress);
                 UpdateChannelAttributes(channelsDocumentWriter, "outPut", totalOfOutputByteCounts,
                                     "TESYS_ISLAND_OUTPUT", "OUTPUT",
-                                    "TeSys island Output", 255, 1300);
+                                    "TeSys island Output", ChannelNodeId, OutputStartAddress);
 
                 // WriteEndDocument closes the still-open root element, and Close flushes the
                 // writer into the StringBuilder; both must happen before ToString reads the
@@ -237,6 +284,15 @@
             // 4 bytes give 2, and 0 bytes give 0.
             var quantity = (int) Math.Round(byteCount / 2.0, MidpointRounding.AwayFromZero);
 
+            // Register addresses end at 65535, so a start address set too high cannot hold the
+            // whole channel.
+            if (address + quantity > registerSpaceSize)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Channel {0} does not fit the Modbus register range: address {1}, quantity {2}.",
+                    channelId, address, quantity));
+            }
+
             channelsDocumentWriter.WriteStartElement("Channel");
 
             channelsDocumentWriter.WriteAttributeString("id", channelId);
